The instance's page and file loading methods each repeat the same two things. Both build the client lazily with the same block. Both convert request parameters with the same three-way dispatch: pass through client-native parameters, translate HttpRequestParams, and fall back to no parameters. The translation of referer, encoding, XHR flag and the POST switch is written out twice, so a later fix to one copy can easily miss the other. I want a single definition of client creation and of parameter translation, shared by both methods. Requests and results must stay exactly as they are today.

Today LoadPageAsync and LoadFileAsync in LoaderExtendedClientInstance open the same way. Each checks whether Client is null, awaits InitExtendedClient, and stores the result. Then each runs a three-way branch on requestParameters. A HttpClientExtended.HttpClientExtendedRequestParams is passed straight to the client. A HttpRequestParams is copied into a new HttpClientExtendedRequestParams, with PostParams, Referer and RequestXMLHttpRequest taken over, Encoding falling back to the parent loader's Encoding when the request's is null, and RequestMethod set to Post when PostParams has any entry. Anything else, including null, results in a call with null parameters.

Each of the three branches then makes its own call to the client and builds its own return tuple. The page method therefore holds three nearly identical calls to Client.LoadPageAsync and three copies of the expression that turns a possibly null response into (Pagesource, Responsecode ?? 0). The file method holds three calls to Client.LoadFileAsync and three copies of (Responsecode ?? 0, filename). The only thing that differs between branches is the parameter object given to the client.

That is where the cause lies. The branching decides the parameter object and nothing else, yet it is written as if it decided the whole request. Together with the duplicated translation block, the rules for turning a HttpRequestParams into client parameters exist in two places. If someone later carries another property across, for example a header or a timeout, they have to remember to do it in both methods. Nothing in the code would flag a mismatch.

My plan is to move the two shared concerns into two private helpers on the instance. The first returns the client and builds it on first use. The second takes the raw requestParameters object and returns the HttpClientExtendedRequestParams to send, or null. After that, each public method is one client fetch, one call to the client with the resolved parameters, and one return. The conversion from a null response to the tuple appears once per method.

For the parameter helper, the ordering of the checks matters. It first tests for the client-native type and returns that same object unchanged. It then uses a negated type pattern to return null for anything that is not HttpRequestParams, which covers both null and unrelated types. Only then does it build the translated object. Inside that path httpRequestParams is known to be non-null, so the old httpRequestParams?.PostParams can become httpRequestParams.PostParams?.Any(). The truth value is the same for every input that reaches that line. The comments about encoding precedence and the POST switch move with the code, so they still describe what happens.

The client helper keeps the existing field semantics. It assigns Client only when Client is null, and returns Client. The comment about the client being built once and reused, so cookies carry over, moves onto that helper, because the helper is now where that behaviour lives. The Client property keeps its public getter and private setter. Dispose, which releases Client only when it was built, needs no change.

I considered a shared private method that performs the whole request and takes a delegate for the page or file call. That would fold the two public methods into one generic path. But the two return shapes differ: page source and code versus code and echoed filename. The client methods also take different arguments and return different response types. A delegate-based helper would need generics over both the response type and the tuple shape, which is more machinery than the duplication it removes. Resolving the parameters once and calling the client directly is simpler and reads better.

I also considered making the helpers protected virtual, as InitExtendedClient is virtual. Subclasses could then customise the translation. That would widen the type's surface, though, and nothing asks for it. InitExtendedClient already remains the extension point for how the client is built. Keeping the new helpers private means the change cannot break any external code, and it keeps every public signature identical.

One point needs checking: passing a typed null instead of the literal null to the client. In the old fallback path the literal null went to Client.LoadPageAsync and Client.LoadFileAsync. Now a null of static type HttpClientExtendedRequestParams goes there. If the client had several overloads, a literal null could in principle bind differently from a typed one. However, the clientParams branch already calls the overload that accepts HttpClientExtendedRequestParams. The literal null compiled without ambiguity, so it was probably resolving to that same overload. I expect the call target to stay the same, but the signatures in HttpClientExtended should be confirmed.

Evaluation order shifts slightly, and it does not matter. Before, the client was built and then the branch ran. Now the client is fetched first and the parameters are resolved as the argument expression, which is still after the client exists. The translation reads only the request object and ParentExtendedLoader.Encoding. It has no side effects and does not touch the client, so the order is irrelevant.

Take a concrete case. Suppose a HttpRequestParams has two PostParams entries, Encoding null, and a Referer set, on a loader whose Encoding is UTF-8. Today the second branch builds parameters with Encoding UTF-8, that Referer, and RequestMethod Post, and returns (Pagesource, Responsecode) from that response. With the new code, the helper builds an object with exactly the same four assignments and the Post method. The single call sends it, and the same tuple comes back. If PostParams is null or empty, both versions leave RequestMethod at the default of HttpClientExtendedRequestParams.

Now a second case: LoadFileAsync with requestParameters being the string "abc" and filename "a.bin". Today neither type test matches. The fallback calls Client.LoadFileAsync(url, "a.bin", null), and if the client returns null it yields (0, "a.bin"). Afterwards the helper returns null for the string, the same call is made, and the same tuple comes back. A null requestParameters behaves the same way in both versions.

A test should cover all three dispatch cases for both methods. A client-native object must reach the client by reference, unchanged. A HttpRequestParams must arrive translated, with the encoding fallback and the Post switch. Null or a foreign type must arrive as null parameters. The test should also check that two consecutive loads on one instance call InitExtendedClient only once, and that a null client response still yields a code of 0. For the file method, the filename must be echoed in that case.

The edits are limited to the region after InitExtendedClient, where the two helpers go, and to the bodies of the two load methods. The summary on LoadFileAsync says it follows the same dispatch as LoadPageAsync, which becomes literally true because both now use the same helper, so it can stay. The header comment on the file still describes the pass-through, translation and null behaviour correctly.

@@ -71,48 +71,58 @@
             return Task.FromResult(client);
         }
 
-        public override async Task<(string pagesource, int responsecode)> LoadPageAsync(string url, object requestParameters)
+        /// <summary>
+        /// Builds the client on the first call and returns the same client on every later call, so
+        /// its cookies carry over between requests made through this instance.
+        /// </summary>
+        private async Task<HttpClientExtended> GetClientAsync()
         {
-            // The client is built once and reused by later calls, so its cookies carry over
-            // between requests made through this instance.
             if (Client == null)
             {
                 Client = await InitExtendedClient().ConfigureAwait(false);
             }
 
+            return Client;
+        }
+
+        /// <summary>
+        /// Client-native parameters are passed through unchanged and HttpRequestParams are
+        /// translated; null or any other parameter type yields null, so the request is then sent
+        /// with no parameters at all.
+        /// </summary>
+        private HttpClientExtended.HttpClientExtendedRequestParams ResolveRequestParams(object requestParameters)
+        {
             if (requestParameters is HttpClientExtended.HttpClientExtendedRequestParams clientParams)
+                return clientParams;
+
+            if (requestParameters is not HttpRequestParams httpRequestParams)
+                return null;
+
+            // The request's own Encoding takes precedence, and the loader's Encoding is used
+            // only when the request's is null.
+            HttpClientExtended.HttpClientExtendedRequestParams requestParams = new()
             {
-                HttpClientExtended.HttpClientExtendedResponse result = await Client.LoadPageAsync(url, clientParams).ConfigureAwait(false);
+                PostParams = httpRequestParams.PostParams,
+                Encoding = httpRequestParams.Encoding ?? ParentExtendedLoader.Encoding,
+                Referer = httpRequestParams.Referer,
+                RequestXMLHttpRequest = httpRequestParams.RequestXMLHttpRequest
+            };
 
-                // A null response is reported as a null page source with response code 0.
-                return (result?.Pagesource, result?.Responsecode ?? 0);
-            }
-            else if (requestParameters is HttpRequestParams httpRequestParams)
-            {
-                // The request's own Encoding takes precedence, and the loader's Encoding is used
-                // only when the request's is null.
-                HttpClientExtended.HttpClientExtendedRequestParams requestParams = new()
-                {
-                    PostParams = httpRequestParams.PostParams,
-                    Encoding = httpRequestParams.Encoding ?? ParentExtendedLoader.Encoding,
-                    Referer = httpRequestParams.Referer,
-                    RequestXMLHttpRequest = httpRequestParams.RequestXMLHttpRequest
-                };
+            // Any non-empty PostParams switches the request to POST; otherwise the method
+            // keeps whatever default HttpClientExtendedRequestParams has.
+            if (httpRequestParams.PostParams?.Any() == true)
+                requestParams.RequestMethod = HttpClientExtended.HttpClientExtendedRequestMethod.Post;
 
-                // Any non-empty PostParams switches the request to POST; otherwise the method
-                // keeps whatever default HttpClientExtendedRequestParams has.
-                if (httpRequestParams?.PostParams?.Any() == true)
-                    requestParams.RequestMethod = HttpClientExtended.HttpClientExtendedRequestMethod.Post;
+            return requestParams;
+        }
 
-                HttpClientExtended.HttpClientExtendedResponse result = await Client.LoadPageAsync(url, requestParams).ConfigureAwait(false);
+        public override async Task<(string pagesource, int responsecode)> LoadPageAsync(string url, object requestParameters)
+        {
+            HttpClientExtended client = await GetClientAsync().ConfigureAwait(false);
 
-                return (result?.Pagesource, result?.Responsecode ?? 0);
-            }
+            HttpClientExtended.HttpClientExtendedResponse response = await client.LoadPageAsync(url, ResolveRequestParams(requestParameters)).ConfigureAwait(false);
 
-            // Reached for null or any other parameter type, which is then sent with no parameters
-            // at all.
-            HttpClientExtended.HttpClientExtendedResponse response = await Client.LoadPageAsync(url, null).ConfigureAwait(false);
-
+            // A null response is reported as a null page source with response code 0.
             return (response?.Pagesource, response?.Responsecode ?? 0);
         }
 
@@ -122,39 +132,12 @@
         /// </summary>
         public override async Task<(int responsecode, string filename)> LoadFileAsync(string url, string filename, object taskIdentifier, object requestParameters)
         {
-            if (Client == null)
-            {
-                Client = await InitExtendedClient().ConfigureAwait(false);
-            }
+            HttpClientExtended client = await GetClientAsync().ConfigureAwait(false);
 
-            if (requestParameters is HttpClientExtended.HttpClientExtendedRequestParams clientParams)
-            {
-                HttpClientExtended.HttpClientExtendedFileResponse result = await Client.LoadFileAsync(url, filename, clientParams).ConfigureAwait(false);
+            HttpClientExtended.HttpClientExtendedFileResponse response = await client.LoadFileAsync(url, filename, ResolveRequestParams(requestParameters)).ConfigureAwait(false);
 
-                // When the client returns null, the code falls back to 0 while the filename is
-                // still echoed back.
-                return (result?.Responsecode ?? 0, filename);
-            }
-            else if (requestParameters is HttpRequestParams httpRequestParams)
-            {
-                HttpClientExtended.HttpClientExtendedRequestParams requestParams = new()
-                {
-                    PostParams = httpRequestParams.PostParams,
-                    Encoding = httpRequestParams.Encoding ?? ParentExtendedLoader.Encoding,
-                    Referer = httpRequestParams.Referer,
-                    RequestXMLHttpRequest = httpRequestParams.RequestXMLHttpRequest
-                };
-
-                if (httpRequestParams?.PostParams?.Any() == true)
-                    requestParams.RequestMethod = HttpClientExtended.HttpClientExtendedRequestMethod.Post;
-
-                HttpClientExtended.HttpClientExtendedFileResponse result = await Client.LoadFileAsync(url, filename, requestParams).ConfigureAwait(false);
-
-                return (result?.Responsecode ?? 0, filename);
-            }
-
-            HttpClientExtended.HttpClientExtendedFileResponse response = await Client.LoadFileAsync(url, filename, null).ConfigureAwait(false);
-
+            // When the client returns null, the code falls back to 0 while the filename is
+            // still echoed back.
             return (response?.Responsecode ?? 0, filename);
         }
 
